On a slider whose range crosses zero, such as -50 to 50, the gradient progress bar is misleading. A value of -30 draws an empty track, just like 0 does, while 30 fills the bar from the low end as if the range had no middle. Balance or offset sliders need a fill that starts at zero and extends toward the value on either side, in both horizontal and vertical bars. This should be something a user of the renderer switches on. Sliders that do not ask for it must look exactly as they do now.

The trouble sits in two decisions in `DrawBar`. The fill is guarded by `value > 0`, so every negative value ends up with the track and border alone, even when it lies well above `min`. When the guard does pass, the fraction `x` is measured from `min`, so the bar always describes a distance from the low end of the range and never a distance from zero.

With `min` at -50 and `max` at 50, a value of 30 gives `x` = 80/100 = 0.8, a bar covering four fifths of its length. A value of -30 would give 0.2, but the guard stops it before that is computed. Two values equally far from zero therefore look nothing alike, and -30 cannot be told from 0.

Simply relaxing the guard to `value > min` would make negative values visible, but they would still grow from the low end, and it would change the picture for existing sliders with negative ranges. I prefer a boolean property, `FillFromZero`, that is off by default. With it off, the guard is still `value > 0`, `x` keeps its present formula and the clip is still just the rounded path, so nothing changes for code that never sets it.

With it on, I need the point the fill starts from. That is zero when the range contains it. For a range such as 20 to 100 zero is off the track, so I take the nearest end, 20, and for -100 to -20 I take -20. Clamping zero into the range covers all three cases. The guard then becomes a comparison with that origin: a value sitting on it has no extent and shows only track and border, and any other value gets a fill.

For the drawing itself, the obvious route is to give each fill and highlight rectangle its own start offset, in both orientations. The method already clips to the rounded path to trim the fill, though, and that suggests something smaller: let `x` become the upper of the two fractions, and exclude the stretch below the lower one from the clip region. Both the solid fill and the highlight then respect it without their rectangles changing. This relies on the later drawing starting at the low end and scaling `x` by the same padded length, which I should check for each orientation, since the two roundings have to agree.

Take horizontal bounds 100 wide, where a full bar is 91 px. For -30 the lower fraction is 0.2 and the upper is 0.5, so 18 px are excluded and the fill reaches 45 px, leaving 27 visible. For 30 the fractions are 0.5 and 0.8, so 45 px are excluded and the fill reaches 72, again 27 visible. At -50 nothing is excluded and the fill covers the lower half. On an ordinary 0 to 100 range with a value of 25, the origin is 0, nothing is excluded and `x` stays 0.25, so turning the option on there makes no difference.

A value below `min` would make the lower fraction negative, and I do not want to hand a negative width to `ExcludeClip`, so the excluded length is held at zero or more. For a vertical bar the excluded strip is measured up from `rect.Bottom`, because that is the low end. When `min` equals `max` and the value matches them, the new guard skips the division altogether. The setter only stores the flag, so whoever flips it on a live control probably has to repaint.

Tests should render to a bitmap and sample pixels on both sides of zero for -30 and 30 in each orientation, and confirm that 0 shows only the track. They should also pin the default: with the option untouched, -30 stays empty and 30 still fills from the low end. A range that excludes zero deserves one case as well, since that is where the clamping matters.

@@ -3,8 +3,10 @@
  * of the track in proportion to the value, a fading highlight lies over half of that fill, and an
  * outline is drawn on top. DrawBar reads its colors from five properties, and the ColorType setter
  * overwrites all five with a preset. The padding field sets how far the track sits inside the
- * given bounds, while paddingBar only shortens the bar's length.
+ * given bounds, while paddingBar only shortens the bar's length. With FillFromZero on, the fill
+ * runs between zero and the value instead of starting at the low end of the track.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,7 @@
         /// with bounds 100 wide, the track is 96 px and a full bar is 91 px.
         /// </summary>
         private Padding paddingBar;
+        private bool fillFromZero;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgressBarRendererGradient()
@@ -66,13 +69,38 @@
                 g.FillPath(brush, path);
             }
 
-            // A value of zero or less draws only the track and the border.
-            if (value > 0)
+            // Zero, or the end of the range nearest to it when the range does not contain zero.
+            int origin = Math.Max(min, Math.Min(max, 0));
+
+            // By default a value of zero or less draws only the track and the border. With
+            // FillFromZero only a value at the origin does.
+            if (FillFromZero ? value != origin : value > 0)
             {
                 // Clipping to the rounded path trims the square corners of the fill rectangles.
                 g.SetClip(path);
                 // Fraction of the range; for example min 0, max 200 and value 50 give 0.25.
                 double x = (double) (value - min)/(max - min);
+
+                if (FillFromZero)
+                {
+                    double zero = (double) (origin - min)/(max - min);
+                    double lower = Math.Min(zero, x);
+                    x = Math.Max(zero, x);
+
+                    // The fills below always start at the low end of the track, so the stretch
+                    // before the lower fraction is taken out of the clip region.
+                    if (orientation == Orientation.Horizontal)
+                    {
+                        int skipped = Math.Max(0, (int)((bounds.Width - paddingBar.Left - paddingBar.Right) * lower));
+                        g.ExcludeClip(new Rectangle(rect.Left, rect.Top, skipped, rect.Height));
+                    }
+                    else
+                    {
+                        int skipped = Math.Max(0, (int)((bounds.Height - paddingBar.Top - paddingBar.Bottom) * lower));
+                        g.ExcludeClip(new Rectangle(rect.Left, rect.Bottom - skipped, rect.Width, skipped));
+                    }
+                }
+
                 int barw = 0;
 
                 if (orientation == Orientation.Horizontal)
@@ -165,6 +193,18 @@
             set { colorBarMiddle = value; }
         }
 
+        /// <summary>
+        /// When true, the fill runs between zero and the value, so negative values are drawn too.
+        /// If the range does not contain zero, the fill starts at the end nearest to zero.
+        /// The default is false: the fill starts at the low end and needs a value above zero.
+        /// </summary>
+        public bool FillFromZero
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return fillFromZero; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { fillFromZero = value; }
+        }
+
         public SliderColorType ColorType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
